The upload step only reacts to publishing while it is on screen. If an upload ends while the page is hidden, the user comes back to a page that still ignores touches, with a disabled right label and a gray back icon. An upload that starts while the page is hidden is missed the same way. The page should always match the real publishing state when it appears. While an upload runs, the highlighted progress segment should visibly show activity, and the hardware back button should do nothing, matching the grayed back icon. An idle page should look and behave as it does today.

The page locks itself only from inside IsPublishingPropertyChanged. When the changed property is IsPublishing, that handler sets InputTransparent, RightLabelEnabled and LeftIconImage from the current value. Nothing is wrong with those three assignments. The weakness is that a property change event is their only trigger, and the event has to arrive at the right moment.

OnDisappearing unsubscribes the handler, and its own comment says this keeps it from firing while the page is hidden. That is sensible, but any change of IsPublishing in that window is lost. The view model keeps the new value while the controls keep the old look, and nothing reconciles the two when the page returns.

Take an upload that starts on screen. IsPublishing becomes true, so InputTransparent is true, RightLabelEnabled is false and the icon is ic_back_gray. The page is then hidden, and IsPublishing turns false before it comes back. Under the present lines the page reappears with InputTransparent still true, the label still disabled and the gray icon still in place, although the upload is over. The user sees a page that does not answer touches, and only another IsPublishing notification would release it.

With the new lines, the same return finds BindingContext.IsPublishing false and publishingShown true, because the locked look was the last one applied. The condition in OnAppearing holds, ApplyPublishingState runs, and the values become false, true and ic_back_bc_white. The opposite case works as well: if publishing starts while the page is hidden, IsPublishing is true on return and the page locks at once.

The simplest cure would be to leave the handler subscribed while the page is hidden. I reject it because the comment on OnDisappearing gives two reasons for removing it, one of them being that it would otherwise be added twice on the next appearance. Reading the state again on appearance keeps that pairing intact and does not depend on how many notifications were missed in between.

I also do not want to apply the state unconditionally on every appearance. On a first, idle appearance that would set RightLabelEnabled to true and overwrite the icon, and the markup may well give those properties a starting value or a binding of its own. That is why publishingShown exists: it starts false, so an idle page that has never been locked is left untouched, exactly as it is now. Only a page that is publishing, or that last showed itself as publishing, gets its controls set.

The position of this check in OnAppearing matters. The method returns early once observationsCountSet is true, which is the case on every appearance after the first. A check placed at the end of the method would therefore be skipped in the very situation it is meant for, so it goes before that return and after the progress segments have been created.

The second need is a sign of activity. During an upload the present handler only takes things away: touches, the label, the white icon. The progress bar is the natural place to show work going on, because its last segment already stands for this step. A separate activity indicator would need new markup, and a percentage would need a figure that IsPublishing, being a plain flag, does not carry. A gentle pulse of the highlighted segment says that something is running without claiming how far it is.

The pulse fades opacity from 1 down to 0.3 during the first half of a 1200 millisecond cycle and back up to 1 during the second half. Each cycle ends where the next begins, so the repeat shows no jump. I animate opacity and not color, so the segment keeps its indicator color and nothing has to remember what to restore beyond an opacity of 1.

The animation has to follow the segment's lifetime. The boxes are created afresh on each appearance, so currentSegment is taken again from the last child of ProgressBar every time. An endless animation on a box that has left the screen would be waste, so OnDisappearing stops it, after the handler is gone so that no late notification can start it again. If the upload is still running on return, ApplyPublishingState starts the pulse on the new box.

There is a small trap if the view model raises IsPublishing twice with the value true. Committing an animation under a name already in use restarts it, which would make the segment jump back to full opacity in the middle of a fade. StartPublishingPulse therefore leaves a running pulse alone. Stopping has the mirror concern: aborting can leave the box at any opacity, say 0.6, so StopPublishingPulse sets it back to 1 explicitly. Stopping when nothing runs is harmless.

The last gap is the hardware back button on Android. InputTransparent only concerns touches, so a hardware press during an upload probably still leaves the page, even though the gray icon tells the user that going back is unavailable. OnBackButtonPressed now returns true while IsPublishing is true, which marks the press as handled. Otherwise it returns whatever the base class returns, so an idle page goes back as before. Navigation started from code does not pass through this method, so a view model that leaves the page after a successful upload should not be held up. The iOS swipe gesture does not pass through it either and still has to be checked on a device.

Callers are unaffected. The rest of the program pushes this page with a view model as its BindingContext, and the constructor and that contract stay the same. The three control assignments move into ApplyPublishingState with the same values for the same state, so a change of IsPublishing on a visible page gives the same lock and release as today, with the pulse on top.

A test should drive the page through appear, publish, disappear, finish, appear, and check that InputTransparent is false, RightLabelEnabled is true and the white icon is back. The reverse order, with publishing starting while the page is hidden, should end locked with a pulse running on the newly built last segment. It is also worth pinning down that a first idle appearance leaves the navigation bar properties alone, that the segment's opacity is 1 after publishing ends, and that a back press is swallowed only while IsPublishing is true.

@@ -5,7 +5,9 @@
  * set and four otherwise. It shows an observation count one higher than the stored one, computed
  * only on the first appearance. While visible, it listens for OS theme changes and for the view
  * model's IsPublishing changes; OnDisappearing removes both handlers, so the two methods must stay
- * paired.
+ * paired. Every appearance also catches up with a publishing state that changed while the page was
+ * hidden. While an upload runs, the page is locked, including the hardware back button, and the
+ * last segment pulses.
  */
 using Brarovo.Solrivik.BoostTheChange.ViewModels;
 using System.ComponentModel;
@@ -22,9 +24,45 @@
         /// do not add one to the count again.
         /// </summary>
         private bool observationsCountSet;
+
+        /// <summary>
+        /// Name the pulse animation runs under, so that it can be found and stopped again.
+        /// </summary>
+        private const string PublishingPulseName = "PublishingPulse";
+
+        /// <summary>
+        /// Duration of one full pulse, fading out and back in, in milliseconds.
+        /// </summary>
+        private const uint PublishingPulseLength = 1200;
+
+        /// <summary>
+        /// Opacity of the highlighted segment at the faintest point of the pulse.
+        /// </summary>
+        private const double PublishingPulseMinOpacity = 0.3;
+
+        /// <summary>
+        /// Last segment of the progress bar; a new one is created on each appearance.
+        /// </summary>
+        private View currentSegment;
+
+        /// <summary>
+        /// Publishing state the controls were last set to, which can lag behind the view model
+        /// while the page is hidden.
+        /// </summary>
+        private bool publishingShown;
+
         public BCJoinObservationUploadingPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// InputTransparent only stops touches, so the hardware back button is swallowed here while
+        /// publishing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return BindingContext.IsPublishing || base.OnBackButtonPressed();
         }
 
         protected override void OnAppearing()
@@ -85,6 +123,16 @@
                     ProgressBar.Children.Add(boxView);
                 }
             }
+            // In both layouts the highlighted segment is the one added last.
+            currentSegment = ProgressBar.Children[ProgressBar.Children.Count - 1];
+
+            // IsPublishing may have changed while the handler was removed. An idle page that was
+            // never locked is left as the markup set it up.
+            if (BindingContext.IsPublishing || publishingShown)
+            {
+                ApplyPublishingState();
+            }
+
             if (observationsCountSet)
             {
                 return;
@@ -111,12 +159,14 @@
 
         /// <summary>
         /// Removing the handlers keeps them from firing while the page is hidden and from being
-        /// added twice on the next appearance.
+        /// added twice on the next appearance. The pulse is stopped as well, because its segment is
+        /// replaced when the page appears again.
         /// </summary>
         protected override void OnDisappearing()
         {
             BCBaseViewModel.UpdateOSAppTheme -= App_UpdateOSAppTheme;
             BindingContext.PropertyChanged -= IsPublishingPropertyChanged;
+            StopPublishingPulse();
 
             base.OnDisappearing();
         }
@@ -131,6 +181,32 @@
         }
 
         /// <summary>
+        /// While publishing, the page ignores touches, the right label is disabled, the back icon
+        /// is grayed and the last segment pulses; all four are restored when IsPublishing is false.
+        /// </summary>
+        private void ApplyPublishingState()
+        {
+            bool isPublishing = BindingContext.IsPublishing;
+            publishingShown = isPublishing;
+
+            thisBCJoinObservationUploadingPage.InputTransparent = isPublishing;
+            NavigationBar.RightLabelEnabled = !isPublishing;
+
+            NavigationBar.LeftIconImage = isPublishing
+                                          ? "ic_back_gray"
+                                          : "ic_back_bc_white";
+
+            if (isPublishing)
+            {
+                StartPublishingPulse();
+            }
+            else
+            {
+                StopPublishingPulse();
+            }
+        }
+
+        /// <summary>
         /// Only IsPublishing changes matter here; other property changes on the view model are
         /// ignored.
         /// </summary>
@@ -138,15 +214,37 @@
         {
             if (e.PropertyName == nameof(BindingContext.IsPublishing))
             {
-                // While publishing, the page ignores touches, the right label is disabled and the
-                // back icon is grayed; all three are restored when IsPublishing turns false.
-                thisBCJoinObservationUploadingPage.InputTransparent = BindingContext.IsPublishing;
-                NavigationBar.RightLabelEnabled = !BindingContext.IsPublishing;
-
-                NavigationBar.LeftIconImage = BindingContext.IsPublishing
-                                              ? "ic_back_gray"
-                                              : "ic_back_bc_white";
-            }
+                ApplyPublishingState();
+            }
+        }
+
+        /// <summary>
+        /// Fades the last segment out and back in until StopPublishingPulse is called. A pulse that
+        /// is already running is left alone, since restarting it would make the segment jump.
+        /// </summary>
+        private void StartPublishingPulse()
+        {
+            if (currentSegment.AnimationIsRunning(PublishingPulseName))
+            {
+                return;
+            }
+
+            var segment = currentSegment;
+            var pulse = new Animation
+            {
+                { 0, 0.5, new Animation(v => segment.Opacity = v, 1, PublishingPulseMinOpacity, Easing.SinInOut) },
+                { 0.5, 1, new Animation(v => segment.Opacity = v, PublishingPulseMinOpacity, 1, Easing.SinInOut) }
+            };
+            pulse.Commit(segment, PublishingPulseName, length: PublishingPulseLength, repeat: () => true);
+        }
+
+        /// <summary>
+        /// Aborting can leave the segment half faded, so its full opacity is set again.
+        /// </summary>
+        private void StopPublishingPulse()
+        {
+            currentSegment.AbortAnimation(PublishingPulseName);
+            currentSegment.Opacity = 1;
         }
     }
 }
